A free-text section accepts any string as its print location, even one missing from the locations it offers, and nothing tells the screen so. An operator can therefore leave a section with a location nobody can pick, without any hint.

Let the screen ask, through a bindable read-only value, whether the chosen print location is absent from the offered ones. No choice at all must not count as a mismatch. The answer has to stay current when the choice changes, when the list is replaced and when it is filled in place. Keep accepting every string as today.

The comment on PrintLocation states the gap plainly: any string is accepted, and nothing checks that it is one of the PrintLocations entries. The setter confirms it, since it only assigns m_PrintLocation and raises PropertyChanged for "PrintLocation". The model holds both the choice and the list the choice is supposed to come from, yet it never relates the two. A screen that wants to warn about a stray location has to compare them itself.

That comparison is awkward to do from outside, because the answer depends on three separate events. The choice can change, the whole collection can be replaced, and the collection can be filled or emptied in place. The last one raises nothing on the model at present; it only fires the collection's own events. The constructor starts the list as an empty ObservableCollection, so filling it in place is probably the normal route, and it is the one a hand-made check in a view would most easily miss.

I want a read-only bool on the model, HasUnlistedPrintLocation, which is true when a location is set and the list does not contain it. The negative phrasing is deliberate. A property saying that the location is listed would be false for an untouched section, and a warning bound to it would light up before the operator has done anything. With the negative form, a fresh model answers false and the screen stays quiet.

Rejecting an unlisted value in the setter is the obvious alternative, and I do not want it. Order matters there: if the location is assigned before the list is filled, a strict setter refuses a perfectly good value. It would also break callers that assign free strings today and rightly expect them to be stored. MultiPurposeFwbDataModel creates two of these models, one for special service requests and one for other service information, and a command in ViewModelCommands handles them too, so a purely advisory value is the safe choice.

Take a fresh model and set PrintLocation to "Box A". Under the present lines the string is stored, one PropertyChanged goes out for "PrintLocation", and nothing says that the list is empty. Under the new lines the same string is stored and the same notification goes out first, followed by one for HasUnlistedPrintLocation, which reads true. Adding "Box A" to the existing collection then triggers the handler, the property is announced again, and it now reads false.

The second example runs the other way. The list holds "Box A" and "Box B", the choice is "Box B", and someone assigns a new collection holding only "Box A". At present bindings hear about PrintLocations and nothing else, while the stored choice quietly goes stale. With the change, PrintLocation still holds "Box B", because I do not clear or correct anything, but HasUnlistedPrintLocation is announced and turns true.

To follow changes in place, the model has to listen to CollectionChanged on whichever collection is current. The PrintLocations setter is the right spot for that, since the constructor also assigns through the property and so the initial empty collection gets the subscription without extra code. The setter detaches from the old collection before storing the new one. Without that step a discarded list would keep causing notifications for a model that no longer uses it, and would keep the model reachable. Assigning the same collection twice detaches and reattaches, which leaves exactly one subscription.

Null needs care in two places. The PrintLocations setter accepts null today and should go on doing so, hence the checks around detaching and attaching. The very first assignment in the constructor also meets a null field on the detach side. In the getter, a missing list is treated like an empty one: a chosen location cannot be among entries that do not exist, so the answer is true. A null or empty PrintLocation means no choice and answers false before the list is looked at.

The match uses Contains, so it is exact: "box a" or "Box A " does not match "Box A". I considered ignoring case or trimming, but that would be a guess about what the receiving side tolerates, and a value that differs from the entry is what the operator ought to see flagged. The property computes its answer on each read, so there is no cached flag to fall out of step. The lists are presumably short, which makes the search cheap.

Notifications can be redundant. Adding five entries one by one announces the property five times, even if the answer never moves. That fits the setters here, which raise without comparing old and new values, and rereading a bool costs next to nothing. Tracking the previous answer to suppress repeats would add state for little gain. One consequence is visible to callers: a listener that counts every PropertyChanged event on this model sees an additional one after each change to the choice or the list.

Some comments become incomplete and have to move along with the code. The header says each setter raises PropertyChanged under the property's own name, which is no longer the whole story for these two. The remark on PrintLocation that nothing checks the value needs to point to the new property while still saying that any string is accepted. The PrintLocations comment should mention that both filling and replacing announce the new value. The handler's argument type also calls for the System.Collections.Specialized namespace.

A test should pin down the fresh model answering false, an unlisted choice answering true, and the switch to false once the entry is added in place, with the notification observed in that last case. It should replace the collection, change the old one afterwards and expect no further notification, and it should assign null and expect true for a set location without an exception. It should also check that an unlisted string is still returned unchanged from PrintLocation. On the view side, a binding to the new property has to be one-way, since it has no setter.

@@ -3,9 +3,12 @@
  * command and an untyped parent data context that the owning screen assigns.
  * MultiPurposeFwbDataModel uses two separate instances of it, one for special service requests and
  * one for other service information. Each setter stores its value and raises PropertyChanged under
- * the property's own name.
+ * the property's own name. The setters of PrintLocation and PrintLocations also raise it for
+ * HasUnlistedPrintLocation, which tells the screen that the chosen location is not among the
+ * offered ones.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.Model
 {
@@ -78,7 +81,9 @@
         /// <summary>
         /// The constructor starts this as an empty collection. Filling it in place notifies bound
         /// lists through the collection's own events, while assigning a new collection raises
-        /// PropertyChanged for PrintLocations.
+        /// PropertyChanged for PrintLocations. Both also raise PropertyChanged for
+        /// HasUnlistedPrintLocation, because the current choice may have become listed or may have
+        /// dropped off the list.
         /// </summary>
         public ObservableCollection<string> PrintLocations
         {
@@ -88,12 +93,22 @@
             }
             set
             {
+                if (m_PrintLocations != null)
+                {
+                    m_PrintLocations.CollectionChanged -= OnPrintLocationsChanged;
+                }
                 m_PrintLocations = value;
+                if (m_PrintLocations != null)
+                {
+                    m_PrintLocations.CollectionChanged += OnPrintLocationsChanged;
+                }
                 RaisePropertyChanged("PrintLocations");
+                RaisePropertyChanged("HasUnlistedPrintLocation");
             }
         }
         /// <summary>
-        /// Any string is accepted; nothing checks that it is one of the PrintLocations entries.
+        /// Any string is accepted and stored, even if it is not one of the PrintLocations entries;
+        /// HasUnlistedPrintLocation reports that case.
         /// </summary>
         public string PrintLocation
         {
@@ -105,6 +120,28 @@
             {
                 m_PrintLocation = value;
                 RaisePropertyChanged("PrintLocation");
+                RaisePropertyChanged("HasUnlistedPrintLocation");
+            }
+        }
+        /// <summary>
+        /// True when a print location is set that is not one of the PrintLocations entries. The
+        /// comparison is exact, including case and spaces. A null or empty PrintLocation counts as
+        /// no choice and gives false; a missing list is treated like an empty one. This is only a
+        /// hint for the screen: it neither rejects nor corrects the stored value.
+        /// </summary>
+        public bool HasUnlistedPrintLocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_PrintLocation))
+                {
+                    return false;
+                }
+                if (m_PrintLocations == null)
+                {
+                    return true;
+                }
+                return !m_PrintLocations.Contains(m_PrintLocation);
             }
         }
 
@@ -120,5 +157,14 @@
         {
             PrintLocations = new ObservableCollection<string>();
         }
+
+        /// <summary>
+        /// Runs whenever the entries of the current PrintLocations collection change in place. The
+        /// PrintLocations setter attaches it to the new collection and detaches it from the old one.
+        /// </summary>
+        private void OnPrintLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasUnlistedPrintLocation");
+        }
     }
 }
